The audit footer always lays its four fields out side by side in two rows and four columns. In a narrow host such as a side panel or small dialog, the date and user values get squeezed between the captions, and the host has no way to ask for anything else. Please give the control an option that stacks the fields vertically, one per row, with the created fields first and the modified fields below. It should be settable from XAML and switchable while the footer is showing. Footers that do not use the option must look and behave as they do now.

The footer has exactly one shape. BuildControl creates a grid with two auto-height rows and four columns, then puts captions in columns 0 and 2 and values in columns 1 and 3. Every cell position is a literal number in the AddKey and AddValue calls, and nothing in that sequence consults a setting. A host that wants a different arrangement cannot get one without replacing the control.

The cost shows up when width is scarce. Columns 0 and 3 size to content, so they take what they need first, and columns 1 and 2 share what is left. Column 1 holds the created values and column 2 the modified captions. Suppose the grid has 300 units of width, the first caption column needs 80 and the last value column needs 120. The remaining 100 is split evenly, so the created date gets 50, which is probably too little for a date with a time, and the modified caption has to fit in the other 50.

If the same 300 units hold only one caption column and one value column, the numbers change a great deal. Even if the widest of the four captions needs 100, the value column gets the remaining 200, and all four values share that width instead of competing for it. The price is height, four rows instead of two, which a narrow panel can usually afford better.

So I want a dependency property, IsStacked, with a default of false. A dependency property fits because Entity is already one, and it lets a host set the layout in XAML, through a style or through a binding. I prefer a plain bool to an orientation value because there are only two layouts, and the name says what happens to the fields. False leads to the present arrangement, so existing footers keep their look.

I consider switching layout automatically from the available width and decide against it. That needs a threshold, and the right one depends on the translated captions and on how long the user names are, neither of which the control knows up front. It would also make the footer change height while a window is being resized. The host knows whether it is a side panel or a full page, so the host should say so.

Another route is to keep one sequence of calls and compute each row and column from the setting. It is compact, but it hides where a field lands behind arithmetic, and it leaves the order in which children are added the same in both layouts. That order matters, since the values are text elements that may take focus, and tabbing normally follows child order. With one shared sequence, a stacked footer would probably jump from created on to modified on and back up to created by. Two short methods, each filling the grid in its own reading order, avoid that.

To keep those two methods from repeating eight calls each, I pair a caption with its value in a small AddField helper. It calls AddKey for the given column and AddValue for the column to its right, which is the relation every existing pair already has: 0 with 1, and 2 with 3. The binding expression is passed through as an expression, so AddValue still receives the same kind of lambda over Entity that it receives today.

Modified on is a good field to trace. At present its caption goes to row 0, column 2 and its value to row 0, column 3. With IsStacked false, AddField gets row 0 and column 2 and produces the same two cells. With IsStacked true it gets row 2 and column 0, so the caption sits in row 2, column 0 and the value in row 2, column 1, right under the two created fields. Created by happens to land in row 1, columns 0 and 1, in both layouts.

The side-by-side method keeps the order in which children are added: created on, modified on, created by, modified by, with each caption just before its value. Its row and column definitions stay as they are too; they only act on a grid handed in by BuildControl instead of one created in the same method. BuildControl still creates the grid and then continues to the border, so both layouts end up in the same frame.

Changing the option at run time needs a rebuild, and BuildControl already works that way for Entity. There is one trap. XAML may set IsStacked before Entity, and building at that moment would show captions with no values in a footer that has never had an entity, whereas today nothing is built until Entity changes. So the callback rebuilds only when Content is not null. If the layout comes first, the later Entity change builds it and reads IsStacked then.

I check Content rather than Entity on purpose. The Entity callback runs for a change to null as well, so a footer whose entity has been cleared still has content. If the guard looked at Entity, switching the layout in that state would do nothing and the old arrangement would stay on screen. The comment at the top of the class also has to change, because it promises a two-row, four-column grid and ties rebuilding to Entity alone.

Tests should pin the default first: with an entity and no option set, the grid has two rows and four columns and each field is in its present cell. With IsStacked true there should be four rows and two columns, with created on, created by, modified on and modified by from top to bottom, added in that order. Setting IsStacked before Entity should leave Content null until the entity arrives, and both property orders should give the same result. Toggling on a populated footer, and on one whose entity went back to null, should switch the grid each way. These tests need an STA thread, and I still have to check whether the translated labels can be created without application start-up.

@@ -1,8 +1,10 @@
 /*
  * Shows a bordered block with four audit fields of an entity: when it was created and modified and
- * by which users. Each time Entity is set, BuildControl throws away the previous content and
- * builds a fresh two-row, four-column grid. It places a bold translated caption with a colon in
- * columns 0 and 2 and a bound value in columns 1 and 3. Values bind one-way through
+ * by which users. Each time Entity changes, or IsStacked changes while there is content,
+ * BuildControl throws away the previous content and builds a fresh grid. By default that is two
+ * rows by four columns, with a bold translated caption and a colon in columns 0 and 2 and a bound
+ * value in columns 1 and 3. With IsStacked it is four rows by two columns, with the captions in
+ * column 0 and the values in column 1. Values bind one-way through
  * AuditDateConverter, which blanks dates whose year is the DateTime default and formats other
  * dates as text.
  */
@@ -29,15 +31,33 @@
                 asDk.BuildControl();
             }));
 
+        public static readonly DependencyProperty IsStackedProperty = DependencyProperty.Register("IsStacked", typeof(bool),
+            typeof(NorrorelAuditFooter), new PropertyMetadata(false, (d, e) =>
+            {
+                var asDk = (NorrorelAuditFooter)d;
+                // Before the first Entity change there is no content to lay out again; that
+                // change builds the grid and reads IsStacked itself.
+                if (asDk.Content != null)
+                {
+                    asDk.BuildControl();
+                }
+            }));
+
         public IHasAuditUIFields Entity
         {
             get { return (IHasAuditUIFields)GetValue(EntityProperty); }
             set { SetValue(EntityProperty, value); }
         }
 
-        private void BuildControl()
+        // Puts each field on a row of its own, for hosts too narrow for the side-by-side layout.
+        public bool IsStacked
         {
-            var rootGrid = new Grid();
+            get { return (bool)GetValue(IsStackedProperty); }
+            set { SetValue(IsStackedProperty, value); }
+        }
+
+        private void AddSideBySideFields(Grid rootGrid)
+        {
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Columns 0 and 3 size to content and columns 1 and 2 split the remaining width
@@ -47,16 +67,42 @@
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
-            this.AddKey(rootGrid, 0, 0, NorrorelTranslateToken.Field_CreatedOn);
             // Row 0 holds created on and modified on, row 1 created by and modified by; each
             // lambda names the Entity property to show.
-            this.AddValue(rootGrid, 0, 1, () => Entity.CreatedOnLocalTime);
-            this.AddKey(rootGrid, 0, 2, NorrorelTranslateToken.Field_ModifiedOn);
-            this.AddValue(rootGrid, 0, 3, () => Entity.ModifiedOnLocalTime);
-            this.AddKey(rootGrid, 1, 0, NorrorelTranslateToken.Field_CreatedBy);
-            this.AddValue(rootGrid, 1, 1, () => Entity.CreatedByUserName);
-            this.AddKey(rootGrid, 1, 2, NorrorelTranslateToken.Field_ModifiedBy);
-            this.AddValue(rootGrid, 1, 3, () => Entity.ModifiedByUserName);
+            this.AddField(rootGrid, 0, 0, NorrorelTranslateToken.Field_CreatedOn, () => Entity.CreatedOnLocalTime);
+            this.AddField(rootGrid, 0, 2, NorrorelTranslateToken.Field_ModifiedOn, () => Entity.ModifiedOnLocalTime);
+            this.AddField(rootGrid, 1, 0, NorrorelTranslateToken.Field_CreatedBy, () => Entity.CreatedByUserName);
+            this.AddField(rootGrid, 1, 2, NorrorelTranslateToken.Field_ModifiedBy, () => Entity.ModifiedByUserName);
+        }
+
+        private void AddStackedFields(Grid rootGrid)
+        {
+            for (var row = 0; row < 4; row++)
+            {
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            // The captions size to content and the values share all of the remaining width.
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // Added from top to bottom, so that the child order matches the reading order.
+            this.AddField(rootGrid, 0, 0, NorrorelTranslateToken.Field_CreatedOn, () => Entity.CreatedOnLocalTime);
+            this.AddField(rootGrid, 1, 0, NorrorelTranslateToken.Field_CreatedBy, () => Entity.CreatedByUserName);
+            this.AddField(rootGrid, 2, 0, NorrorelTranslateToken.Field_ModifiedOn, () => Entity.ModifiedOnLocalTime);
+            this.AddField(rootGrid, 3, 0, NorrorelTranslateToken.Field_ModifiedBy, () => Entity.ModifiedByUserName);
+        }
+
+        private void BuildControl()
+        {
+            var rootGrid = new Grid();
+            if (IsStacked)
+            {
+                this.AddStackedFields(rootGrid);
+            }
+            else
+            {
+                this.AddSideBySideFields(rootGrid);
+            }
 
             //Add padding and border
             var border = new Border
@@ -69,6 +115,13 @@
                 Child = rootGrid
             };
             Content = border;
+        }
+
+        // Puts the caption in the given column and its value in the next column to the right.
+        private void AddField<T>(Grid grid, int row, int column, NorrorelTranslateToken token, Expression<Func<T>> bindingExpression)
+        {
+            this.AddKey(grid, row, column, token);
+            this.AddValue(grid, row, column + 1, bindingExpression);
         }
 
         private void AddKey(Grid grid, int row, int column, NorrorelTranslateToken token)
